The mega-character magic does not give the character back the state it had before. When it ends, it forces the scale to 1 and the resting position to -7, whatever the values were when the magic started. A character that began at another scale or resting position comes out changed.

The size also misses its targets. Growing overshoots the configured size by up to 1%, and shrinking can dip below the starting size before it snaps back.

The character should grow exactly to the configured size, shrink exactly to its starting size, and end with the scale and resting position it had before the magic.

Today `crearMagia` records `sizeInicial` as the x of the character's local scale and computes `sizeFinal` as that times `sizePersonaje`. It saves the original maximum speed and jump height so they can be restored later. It does not save the full scale vector, and it does not save `Personaje.posicionInicial`.

`destruirMagia` restores speed and jump height correctly from the saved values. For scale and position it writes constants instead: local scale `(1, 1, 1)`, local x `-7` and `Personaje.posicionInicial = -7`. The comment above those lines admits it: "Restores fixed values (scale 1, local x -7), not the saved sizeInicial."

So anything that starts at another scale or resting position ends the magic in a state it never had. A character at scale 0.8 finishes at scale 1. A character resting at -9 finishes resting at -7.

The transition itself also drifts past its targets. The growth branch multiplies the scale by 1.01 while `localScale.x < sizeFinal`, so the last step lands at or above `sizeFinal`. Take a start of 1 and `sizePersonaje` 2. After 69 steps the scale is about 1.987, still below 2, so one more step runs and the scale becomes about 2.007. The character stays slightly oversized for the rest of the magic.

The shrink branch has the mirror problem. It divides by 1.01 while `localScale.x > sizeInicial`, so the final division can go below the start. That undershoot shows for one physics step before `destruirMagia` snaps the scale back.

`posicionInicial` behaves the same way on the way back. It gains 0.05 per step while it is below -7, so it can end a fraction above -7 before being forced back.

The fix follows the pattern the file already uses for speed and jump height: capture at the start, restore at the end. `crearMagia` will keep the whole starting local scale as a vector, and `posicionInicialOriginal` will take the value `Personaje.posicionInicial` has when the magic starts. A target vector `escalaFinal`, equal to the starting scale times `sizePersonaje`, is computed next to `sizeFinal`.

I keep `sizeInicial` and `sizeFinal` as they are, because the growth and shrink conditions compare against them. `escalaFinal.x` comes from the same float multiplication as `sizeFinal`, so the two agree exactly. Once the scale has been set to `escalaFinal`, the `localScale.x < sizeFinal` test is false and growing stops cleanly.

In each branch of `FixedUpdate` I compute the next scale first and clamp it before assigning. While growing, if the next x would reach or pass `sizeFinal`, the scale becomes `escalaFinal` instead. While shrinking, if the next x would reach or fall below `sizeInicial`, the scale becomes `escalaInicial` instead. On the next step the `else if` sees `localScale.x <= sizeInicial` and calls `destruirMagia`, exactly as it does today.

I assign whole vectors rather than rebuilding one from x because the scale is multiplied uniformly. Restoring the saved vector keeps the y and z components exactly as they were, even if they differ from x. The old code's `(1, 1, 1)` would also flatten a non-uniform scale.

For the position while shrinking, the condition now compares against `posicionInicialOriginal` instead of -7. The increment is capped with `Mathf.Min`, so it never passes the saved value. `Mathf` already comes from UnityEngine, which the file uses through `Mathf.Ceil`, so nothing new is imported.

The growth clamp at -13 stays as it is. It marks where the enlarged character should sit, not something inherited from before the magic.

In `destruirMagia` the scale becomes `escalaInicial`, and both the local x and `Personaje.posicionInicial` become `posicionInicialOriginal`. The old code used -7 for both of those, which suggests `Personaje` probably drives the local x from `posicionInicial`. Reusing one saved value for both keeps that pairing instead of saving the local x separately. The comment about fixed values becomes false and must change, as must the growth and shrink comments that describe the overshoot.

Another approach would be to save the local position x at the start and restore that. But the character may be mid-move at that moment, while `posicionInicial` is the resting value the game returns to. Restoring the resting value matches what the constants were trying to express.

I considered switching the growth to a per-second lerp. That would change the pacing, and the callers tune only `sizePersonaje` and `duracionMagia`, so I leave the 1% step alone.

I also leave `Mathf.Ceil` in the duration check alone. It is a separate timing matter, and its comment stays accurate.

For the common case nothing a caller sees changes at the end. The test that sets `sizePersonaje` to 1.5 and `duracionMagia` to 2 presumably starts from scale 1 and a resting position of -7. There the character still finishes at scale 1 and position -7. The difference is that during the magic the scale stops at exactly 1.5 rather than about 1.5 plus up to 1%.

Edge cases hold up. If `sizePersonaje` is 1 or less, `sizeFinal` is at most `sizeInicial` and the growth branch never runs, just as now. If the magic's time runs out before growth finishes, shrinking starts from the partial scale and clamps at `escalaInicial`. If the resting position was already below -13, the existing growth branch snaps it to -13 on the first step, as it does today. The restore still brings back the real original.

A test should start the character at scale 0.8 with `posicionInicial` at -9 and let the magic finish. It should then check that the scale equals 0.8 in every component and that `posicionInicial` is -9. A second test should check that the scale x never exceeds `sizeFinal` during growth.

@@ -27,6 +27,9 @@
 		public static bool personajeBajando;
 		private float velocidadOriginal;
 		private float alturaSaltoOriginal;
+		private Vector3 escalaInicial;//escala exacta antes de la magia
+		private Vector3 escalaFinal;//escala exacta al terminar de crecer
+		private float posicionInicialOriginal;//posicion de reposo antes de la magia
 		
 		void Awake () {
 				personaje = GameObject.Find ("Personaje");
@@ -44,9 +47,12 @@
 		{					
 				alturaSaltoOriginal = animatorPersonaje.alturaSalto;
 				alturaPersonaje = transform.position.y;
-				sizeInicial = personaje.transform.localScale.x;
+				escalaInicial = personaje.transform.localScale;
+				sizeInicial = escalaInicial.x;
 				// Example: scale 1 with sizePersonaje 2 gives a sizeFinal of 2.
 				sizeFinal = sizeInicial * sizePersonaje;
+				escalaFinal = escalaInicial * sizePersonaje;
+				posicionInicialOriginal = Personaje.posicionInicial;
 				velocidadOriginal = animatorPersonaje.velocidadMaxima;
 				animatorPersonaje.velocidadMaxima = velocidadPersonaje;
 				animatorPersonaje.alturaSalto = alturaSalto;
@@ -70,9 +76,13 @@
 				if (alive) {
 						if (personaje.transform.localScale.x < sizeFinal) {
 								// Grows 1% per physics step; going from 1 to 2 takes about 70
-								// steps and can overshoot by up to 1%. posicionInicial moves 0.05
-								// per step, clamped at -13.
-								personaje.transform.localScale = personaje.transform.localScale * 1.01f;
+								// steps. The last step lands exactly on escalaFinal instead of
+								// overshooting it. posicionInicial moves 0.05 per step, clamped
+								// at -13.
+								Vector3 escalaSiguiente = personaje.transform.localScale * 1.01f;
+								if (escalaSiguiente.x >= sizeFinal)
+										escalaSiguiente = escalaFinal;
+								personaje.transform.localScale = escalaSiguiente;
 								if (Personaje.posicionInicial > -13)
 										Personaje.posicionInicial -= 0.05f;
 								else
@@ -81,12 +91,16 @@
 				//DESACTIVA MAGIA
 				} else {
 						if (personaje.transform.localScale.x > sizeInicial) {
-								// Shrinks 1% per step until the scale is at or below sizeInicial,
-								// then destroys the magic. Meanwhile posicionInicial climbs back
-								// toward -7.
-								personaje.transform.localScale = personaje.transform.localScale / 1.01f;
-								if (Personaje.posicionInicial < -7)
-										Personaje.posicionInicial += 0.05f;
+								// Shrinks 1% per step; the last step lands exactly on escalaInicial
+								// instead of going below it, then the magic is destroyed.
+								// Meanwhile posicionInicial climbs back toward the value it had
+								// before the magic, without passing it.
+								Vector3 escalaSiguiente = personaje.transform.localScale / 1.01f;
+								if (escalaSiguiente.x <= sizeInicial)
+										escalaSiguiente = escalaInicial;
+								personaje.transform.localScale = escalaSiguiente;
+								if (Personaje.posicionInicial < posicionInicialOriginal)
+										Personaje.posicionInicial = Mathf.Min (Personaje.posicionInicial + 0.05f, posicionInicialOriginal);
 						} else if (personaje.transform.localScale.x <= sizeInicial) 
 								destruirMagia ();
 
@@ -109,15 +123,15 @@
 		{
 				alive = false;
 				enabled = false;//FixedUpdate no la vuelve a llamar antes de destruirse
-				// Restores fixed values (scale 1, local x -7), not the saved sizeInicial.
-				personaje.transform.localScale = new Vector3 (1, 1, 1);
-				personaje.transform.localPosition = new Vector3 (-7, personaje.transform.localPosition.y, personaje.transform.localPosition.z);
+				// Restores the scale and resting position saved in crearMagia.
+				personaje.transform.localScale = escalaInicial;
+				personaje.transform.localPosition = new Vector3 (posicionInicialOriginal, personaje.transform.localPosition.y, personaje.transform.localPosition.z);
 				animatorPersonaje.velocidadMaxima = velocidadOriginal;
 				animatorPersonaje.alturaSalto = alturaSaltoOriginal;
 				Itinerario.personajeAgredible = true;
 				Itinerario.magia = "";
 				foreground.animation.Stop ();//detengo el sonido
-				Personaje.posicionInicial = -7;
+				Personaje.posicionInicial = posicionInicialOriginal;
 				Alerta alerta=new Alerta("The magic is over");
 				
 				Destroy (gameObject);
